The handover sheet window opens its entry dialog only once, while the window is being created, and the toolbar buttons that could open it again are hidden. A nurse who closes the dialog too early or spots a mistake has to leave the window and start over. Pressing F2 in the window should bring the entry dialog for the current record type back up.

Today the constructor is the only place in these lines where the entry dialog gets opened. It stores the patient, the record type and the handler, then compares hldlb0 with "78" and "83" and calls btnRkxx_Click or btnZkxx_Click directly. The comment there says that the toolbar buttons are hidden, so once that first dialog is gone the user has no control left that leads to those handlers. The window stays open with whatever preview it has, possibly none, and the only way back to the entry is to open the whole window again.

The two click handlers already do the right work, so what is missing is a way to trigger them. Making the buttons visible is the obvious alternative, but somebody hid them on purpose, and two buttons would also offer the wrong dialog for the record type at hand. A key avoids both problems, because the record type decides which handler runs. I choose F2, a usual key for editing. I take it in ProcessCmdKey rather than in a KeyDown handler, because the focus will mostly sit in a child control such as the preview, and command keys travel up from the focused control to the form without KeyPreview being set.

The choice between "78" and "83" should exist only once, so it moves from the constructor into a private method that both the constructor and the key use. That method reports whether a record type matched. With "83", construction calls btnZkxx_Click(null, null) exactly as before, and F2 later calls it again, where at present the key does nothing in this form. With "78" the same holds for btnRkxx_Click. With another value, say "27", construction opens nothing, as now, and F2 falls through to the base class, so the key is not swallowed. A form built without arguments probably has a null hldlb0, which matches neither value and takes that same path, so the missing patient is never touched.

Only plain F2 counts, since keyData also carries the modifiers: Ctrl+F2 or Shift+F2 does not equal Keys.F2 and goes to the base class. Holding the key down should not stack dialogs, provided the dialog is modal, because further key messages then go to the dialog. An exception from a handler reaches the message loop, just as it would from a button click. Whether the preview control claims F2 for itself still has to be checked.

Existing callers keep working: the program registers this form for 78 and 83, and a test constructs it with "83"; both constructors keep their signatures. A new test should pin down that F2 opens the transfer dialog for "83" and the entry dialog for "78", and that another record type leaves the key unhandled. It needs something to close the modal dialog, or it will hang. The shortcut has no on-screen hint, so the ward's instructions should mention it.

@@ -52,16 +52,8 @@
             this.patient = patient;
             this.hldlb0 = hldlb0;
             this.handler = new ClininalNursingHandler();
-            // The dialog opens inside the constructor, before the form is shown; any other record
-            // type leaves the preview empty, as the toolbar buttons are hidden.
-            if (hldlb0 == "78")
-            {
-                btnRkxx_Click(null, null);
-            }
-            else if (hldlb0 == "83")
-            {
-                btnZkxx_Click(null, null);
-            }
+            // The dialog opens inside the constructor, before the form is shown.
+            OpenEntryDialog();
 
         }
 
@@ -225,6 +217,37 @@
         }
 
         /// <summary>
+        /// Opens the entry dialog that belongs to the current record type. Returns false, and opens
+        /// nothing, for any other record type.
+        /// </summary>
+        private bool OpenEntryDialog()
+        {
+            if (hldlb0 == "78")
+            {
+                btnRkxx_Click(null, null);
+                return true;
+            }
+            if (hldlb0 == "83")
+            {
+                btnZkxx_Click(null, null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// F2 opens the entry dialog again, as the toolbar buttons are hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2 && OpenEntryDialog())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 转科信息
         /// </summary>
         /// <param name="sender"></param>
